The enchant material table can only be reached through its raw row list. Every caller has to scan `records` for the row with a given itemLevelStep. It then has to index `gradeFactors` directly, and that throws when the grade lies past the end of the list.

The class should offer row lookup by item level step, plus safe reads of a row's grade factor and jewel factor. A missing row or grade should read as 0, matching how an omitted jewelFactor already reads back. The serialized shape of the table must stay exactly as it is.

Today the outer class exposes only the `records` list that protobuf-net fills and writes. A `Record` carries `itemLevelStep`, `baseFactor`, the unpacked `gradeFactors` list and the optional `jewelFactor`, which defaults to 0. Nothing in the class answers the table's obvious question: what are the factors for this item level step and this grade?

Every consumer therefore has to write its own loop over `records`, compare `itemLevelStep`, and then index into `gradeFactors`. That final index is the fragile part. A `List<uint>` indexer throws `ArgumentOutOfRangeException` for a negative grade or one at or past `Count`. Nothing guarantees that every row has the same number of grade factors, because each one is simply a repeated tag 3 entry.

The table's own conventions already point to a sensible answer for missing data. `jewelFactor` is optional with a default of 0, and a row written with 0 reads back as 0. Treating a missing row or an out-of-range grade as 0 fits that convention and gives callers a value they can multiply with safely.

I want to keep the lookup logic next to the data it reads. On the outer class I plan three methods. `FindRecord(uint itemLevelStep)` does a linear scan of `_records` and returns the first row whose `itemLevelStep` equals the argument, or null. `GetGradeFactor(uint itemLevelStep, int grade)` delegates to the row. `GetJewelFactor(uint itemLevelStep)` returns the row's `jewelFactor`, or 0 when there is no row. On `Record` I plan `GetGradeFactor(int grade)`, which checks the index against `_gradeFactors.Count` and returns 0 outside the range.

I also considered a dictionary index keyed by step. The list has a getter only and protobuf-net appends into it during deserialization, so an index would have to be rebuilt or invalidated whenever the list changes. The tables are small, so a scan is simpler and cannot go stale.

I considered matching the nearest lower step instead of the exact one. That would guess at what "step" means for item levels. Exact matching is the only semantics the data states, and callers that want something else still have the list.

These additions must not alter the wire format. protobuf-net only serializes members carrying `ProtoMember` attributes under `ProtoContract()`, and plain methods are never considered. Tags 1 to 4, their data formats, `IsRequired` and the `DefaultValue` all stay untouched, so existing table bytes decode the same and re-encode the same.

The public names `records`, `itemLevelStep`, `baseFactor`, `gradeFactors` and `jewelFactor` keep their types and accessors, so any current direct use keeps working.

There are edge cases to settle:
- When two rows share a step, `FindRecord` returns the one earlier in list order, which is deterministic because deserialization appends in wire order.
- A grade factor that is genuinely 0 and a missing one both read as 0 through the convenience methods. Callers who must tell them apart can use `FindRecord` and check `gradeFactors.Count` themselves. I will state this in the doc comments.
- A negative grade returns 0 rather than throwing.
- The header comment should mention the new lookup helpers, since it currently says the class only exposes the row list, which would become false.

Take a table with one row: step 3, gradeFactors [10, 20, 30], jewelFactor 0. Today a caller that finds the row and reads `gradeFactors[1]` gets 20. Reading `gradeFactors[5]` throws, and asking for step 4 means writing a loop that finds nothing. With the new methods, `GetGradeFactor(3, 1)` returns 20, `GetGradeFactor(3, 5)` returns 0, `GetGradeFactor(4, 0)` returns 0, `FindRecord(4)` returns null, and `GetJewelFactor(3)` returns 0.

Tests should cover these cases:
- Exact-match lookup, and first-match-wins with duplicate steps.
- Null for an absent step.
- Grade bounds at -1, at 0, at `Count - 1` and at `Count`.
- A serialize/deserialize round trip whose bytes are identical before and after, proving the methods add nothing to the contract.

@@ -2,7 +2,9 @@
  * Holds a protobuf-net table with the same row shape as the enchant cost table: rows keyed by
  * itemLevelStep with baseFactor, gradeFactors and jewelFactor. Here, though, every value is a uint
  * sent as a varint rather than a four-byte float. The outer class only exposes the row list that
- * the serializer fills and writes.
+ * the serializer fills and writes, plus lookup helpers that find a row by exact itemLevelStep and
+ * read its grade or jewel factor, treating a missing row or grade as 0. The helpers are plain
+ * methods and add nothing to the serialized contract.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,6 +19,42 @@
       get {
         return _records;
       }
+    }
+
+    /// <summary>
+    /// Returns the row whose itemLevelStep equals the given step, or null when the table has no such
+    /// row. If several rows share a step, the first one in list order wins.
+    /// </summary>
+    public TableItemEnchantMaterial.Record FindRecord(uint itemLevelStep) {
+      foreach (TableItemEnchantMaterial.Record record in _records) {
+        if (record.itemLevelStep == itemLevelStep) {
+          return record;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the grade factor for the given step and grade, or 0 when the step has no row or the
+    /// grade lies outside that row's gradeFactors. Use FindRecord to tell a missing value from a real 0.
+    /// </summary>
+    public uint GetGradeFactor(uint itemLevelStep, int grade) {
+      TableItemEnchantMaterial.Record record = FindRecord(itemLevelStep);
+      if (record == null) {
+        return 0u;
+      }
+      return record.GetGradeFactor(grade);
+    }
+
+    /// <summary>
+    /// Returns the jewel factor for the given step, or 0 when the step has no row.
+    /// </summary>
+    public uint GetJewelFactor(uint itemLevelStep) {
+      TableItemEnchantMaterial.Record record = FindRecord(itemLevelStep);
+      if (record == null) {
+        return 0u;
+      }
+      return record.jewelFactor;
     }
 
     [global::ProtoBuf.ProtoContract()]
@@ -53,6 +91,17 @@
           return _gradeFactors;
         }
       }
+
+      /// <summary>
+      /// Returns the factor at the given grade index, or 0 when the index is negative or not below
+      /// the number of gradeFactors in this row.
+      /// </summary>
+      public uint GetGradeFactor(int grade) {
+        if (grade < 0 || grade >= _gradeFactors.Count) {
+          return 0u;
+        }
+        return _gradeFactors[grade];
+      }
       
       /// <summary>
       /// jewelFactor is optional with a default of 0. A row written with jewelFactor 0 leaves tag 4
